The nested-array item store only handles one slot at a time safely. Growing an array leaves new slots null. Filling a stretch with one item, cutting out a sub-range, or moving a block of items (including within the same array) all mean working on the raw items and keeping reference counts by hand. That is easy to get wrong: one missed reference frees an item still in use. I want these range operations as part of the array itself, with the same ownership rules as the indexer. Out-of-range requests should be rejected before anything changes. Existing calls to resize must behave exactly as they do now.

The class is the owner of a nested array's items. Each stored item carries one reference taken with AddRef. Free and FreeLocked give those references back through Aval.Free and Aval.FreeLocked on the whole array. The indexer's setter goes through Aval.Replace, so single-slot writes keep the counts right. Clone builds a new array through the private constructor, which references every non-null item once more. Everything outside that is left to callers through UnsafeValues, which its own comment describes as read and written without reference counting.

That leaves a real gap for any operation touching more than one slot. Resize is the only bulk operation, and it is internal. It always leaves new slots null, so a caller growing a nested array has to loop over the indexer afterwards to put something in them. Nothing fills a run of slots, takes a sub-array, or moves a block of items. Code that needs these either loops through the indexer, paying a Replace per slot with no protection against ordering mistakes, or goes to UnsafeValues and does AddRef by hand. Other parts of the program already read nested items through UnsafeValues, so that path is clearly in use.

The ordering risk is the substance of the problem, not just convenience. When a block is moved within one array, or a slot is filled with an item that already sits in the range being overwritten, the item being stored can also be one being released. If the release comes first and that was its last reference, the item is freed before it is stored again. A safe bulk operation has to take every new reference before giving up any old one. I want that rule written down once, in this class.

I plan four public operations, all following the same discipline. A Resize overload takes a fill item, and each new slot receives it with one reference per slot. Fill stores one item across a range. Slice returns a new array over a range. CopyFrom copies a block from a source array, which may be this array, into a range of this one. Fill and CopyFrom collect the items they displace into a scratch array from Aval.New, install and reference the new items, and only then hand the scratch array to Aval.Free. Resize already works this way: it clears the kept slots and frees the old array whole. That tells me Aval.Free skips null slots, so freeing a partly filled scratch array is safe.

For Resize, the existing internal Resize(int) keeps its exact behaviour and comment. It becomes a one-line call to the new overload with a null fill. The call in Aval.Resize resolves to the one-argument form and sees no difference. In the two-argument body I move the fill loop ahead of the Array.Clear and Aval.Free of the old array. Suppose fill were one of the dropped trailing items and held only that reference. Freeing first would release it before the new slots reference it. With three items A, B, C, Resize(5) still gives A, B, C, null, null. Resize(5, P) gives A, B, C, P, P, with P gaining two references. Shrinking with a fill does nothing extra, because the loop from keep to nelm is empty.

Fill references the item once per slot as it goes and stashes each displaced item in the scratch array. It releases them all at the end. Releasing only at the end makes the case where the item is already in the range harmless: its count rises by count, then falls by however many of its own slots were overwritten. A zero count returns early so no scratch array is allocated.

CopyFrom first saves the displaced items of the destination range. It then copies with Array.Copy, which handles overlapping ranges in the same array correctly. Next it references every item now in the destination range, and last it frees the saved ones. For example, with this array holding A, B, C, CopyFrom(this, 0, 1, 2) leaves A, A, B. The saved items are B and C, and the new range references A and B. Net, A gains one, B gains one and loses one, and C loses one. No count touches zero on the way unless C's own last reference was in that slot, which is exactly when it should. The null-conditional AddRef mirrors the private constructor, since slots left null by Resize can be copied too.

Slice copies the range into a new raw array and passes it to the private constructor, which already does the referencing, so Slice needs no AddRef of its own. The one wrinkle is a zero count. The class comment says an empty nested array holds one item, its prototype, and New(int) keeps a slot for it. A zero-length slice must therefore not produce a zero-length store. I give it this array's first item instead, so a zero-length slice is a one-item array holding the item at index 0. This throws if the source itself has no slots at all. An array can get that way through a Resize to zero or New with an empty array, which breaks the invariant anyway.

I considered exposing ranges as spans over UnsafeValues, or documenting a pattern for callers. Both leave the reference discipline in every caller, which is the weakness I am removing. I also considered building Fill and CopyFrom on the indexer. That would mean a Replace per slot, and whether self-overlap is safe would depend on how Replace orders its AddRef and release, which probably works but is not something this class controls. Doing the whole range with one release at the end keeps the guarantee local.

Bounds come from a private CheckRange. It rejects a negative start, a start past Length, a negative count, and a count reaching past the end, and it throws ArgumentOutOfRangeException naming the offending parameter. Fill, Slice and CopyFrom call it before touching any slot, so a rejected request leaves the counts untouched. CopyFrom checks the source range against the source and the destination range against this array. A start equal to Length with count zero is accepted, which matches Array.Copy's convention.

The class summary and the UnsafeValues comment need one more line each. They should say that the indexer and the range operations keep the counts, and point callers working on ranges toward those operations rather than the raw array. The Resize comments stay accurate: the one-argument form still leaves new slots null, and the overload's comment states what fill does.

Nothing in serialization, XML collection, Free or FreeLocked changes. Length, UnsafeValues, Clone and the indexer behave as before. New(int), New(Aval) and New(Aval[]) are untouched, and all existing callers compile and get the same results.

Tests should count references. Resize with a fill item that is also among the dropped tail items must leave it alive, referenced once per new slot. Fill over a range already containing the item must end with the right count. CopyFrom within one array, with overlap in both directions, must produce the shifted contents and balanced counts. Slice must add exactly one reference per sliced item, and a zero-length slice must hold the first item. Out-of-range starts and counts must throw without changing any slot or count. Resize(int) must still produce null new slots.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The items of a nested array. Each stored item holds one reference (AddRef), which Free
-/// releases; an empty nested array holds one item, its prototype.
+/// releases; an empty nested array holds one item, its prototype. The indexer and the range
+/// operations (Resize with a fill item, Fill, Slice, CopyFrom) keep these counts; UnsafeValues does not.
 /// </summary>
 [Serializable]
 public class AvalArray : ISerializable, IEnumerable<Aval>
@@ -44,7 +45,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AvalArray New(Aval[] items) => new AvalArray(items);
 
-    /// <summary>The raw items, read and written without reference counting.</summary>
+    /// <summary>
+    /// The raw items, read and written without reference counting; prefer Fill, CopyFrom and
+    /// Slice for ranges of items.
+    /// </summary>
     [XmlIgnore]
     public Aval[] UnsafeValues => _values!;
 
@@ -64,17 +68,81 @@
     public object Clone() => new AvalArray((Aval[])_values!.Clone());
 
     /// <summary>
+    /// A new array of count items starting at start, each referenced once more. A slice of no
+    /// items keeps this array's first item as its prototype, as an empty nested array must.
+    /// </summary>
+    public AvalArray Slice(int start, int count)
+    {
+        CheckRange(start, count);
+        if (count == 0)
+            return new AvalArray(new Aval[] { _values![0] });
+        var values = Aval.New<Aval>(count);
+        Array.Copy(_values!, start, values, 0, count);
+        return new AvalArray(values);
+    }
+
+    /// <summary>
     /// Reallocates room for nelm items, keeping those that fit and releasing the ones dropped;
     /// new slots are null.
     /// </summary>
-    internal void Resize(int nelm)
+    internal void Resize(int nelm) => Resize(nelm, null);
+
+    /// <summary>
+    /// Reallocates room for nelm items, keeping those that fit and releasing the ones dropped;
+    /// each new slot holds fill, referenced once per slot, or null when fill is null.
+    /// </summary>
+    public void Resize(int nelm, Aval? fill)
     {
         var values = Aval.New<Aval>(nelm);
         int keep = Math.Min(_values!.Length, nelm);
         Array.Copy(_values, values, keep);
+        if (fill != null)
+            for (int i = keep; i < nelm; i++)
+            {
+                fill.AddRef();      // before the dropped items are released, in case fill is one of them
+                values[i] = fill;
+            }
         Array.Clear(_values, 0, keep);
         Aval.Free(_values);
         _values = values;
+    }
+
+    /// <summary>
+    /// Stores item in count slots starting at start, referencing it once per slot and releasing
+    /// the items it replaces once all the new references are taken.
+    /// </summary>
+    public void Fill(int start, int count, Aval item)
+    {
+        CheckRange(start, count);
+        if (count == 0)
+            return;
+        var dropped = Aval.New<Aval>(count);
+        for (int i = 0; i < count; i++)
+        {
+            item.AddRef();
+            dropped[i] = _values![start + i];
+            _values[start + i] = item;
+        }
+        Aval.Free(dropped);
+    }
+
+    /// <summary>
+    /// Stores count items of source, starting at sourceIndex, into the slots starting at index,
+    /// referencing each stored item and then releasing the items replaced. Source may be this
+    /// array, and the two ranges may overlap.
+    /// </summary>
+    public void CopyFrom(AvalArray source, int sourceIndex, int index, int count)
+    {
+        source.CheckRange(sourceIndex, count);
+        CheckRange(index, count);
+        if (count == 0)
+            return;
+        var dropped = Aval.New<Aval>(count);
+        Array.Copy(_values!, index, dropped, 0, count);
+        Array.Copy(source._values!, sourceIndex, _values!, index, count);
+        for (int i = index; i < index + count; i++)
+            _values![i]?.AddRef();
+        Aval.Free(dropped);
     }
 
     public void Free()
@@ -97,6 +165,15 @@
         }
     }
 
+    /// <summary>Rejects a range of count items from start that does not lie within the items.</summary>
+    private void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > _values!.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (count < 0 || count > _values.Length - start)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
     public IEnumerator<Aval> GetEnumerator() => ((IEnumerable<Aval>)_values!).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
